A HiePort primitive whose Geometry node describes more than one shape loses holes on conversion. Only the shape read last survives, so two separate holes come out as one pad stack, and a hole followed by a shape that cannot be drilled comes out as nothing, without any error. Conversion should give one pad stack for every distinct hole position, in the order in which the positions appear. Where several holes share a centre, the last one should still win. Primitives with a single shape, directly assigned shapes and the saved form of the data must stay as they are.

The loss happens while reading. For each child of the Geometry node that parses to an AbstractGeometryData, SetDatas simply assigns this.CircleGeometry, and the comment above that loop admits that the last shape is kept. Nothing is reported for the shapes that get overwritten, because the error branch runs only when a child fails to parse.

ToObjects then has a single shape to look at. It casts CircleGeometry to IPad, asks it for a drill, and returns either a list with one PadStack or an empty list. The return type is already List<AbstractData>, so nothing about the signature forces the limit of one. The limit comes entirely from what reading keeps.

Take a Geometry node with two circles, centred at (0, 0) and (500, 0), both yielding a drill. Under the present lines CircleGeometry ends up as the second circle, and ToObjects returns one stack at (500, 0). The hole at (0, 0) is gone. Under the new lines both circles are remembered, and the list holds a stack at (0, 0) followed by one at (500, 0).

The order of shapes can make it worse. With a circle at (0, 0) followed by a shape that does not implement IPad, the cast gives null and the present result is an empty list, although a perfectly good hole was read. With the new lines the second shape is skipped and the circle still gives its stack at (0, 0). I consider this the nastier case, since the whole primitive disappears.

The narrow alternative is to prefer an IPad shape when assigning CircleGeometry. That would cure the second example but not the first, and it would change what CircleGeometry holds for anyone who reads it. I would rather leave CircleGeometry meaning exactly what it means now, the last shape read, and keep the full sequence beside it in _ReadGeometries.

Another route is to put all the drills into one PadStack, since SharedInnerObjects is a collection. It does not fit, because a stack has one SharedPointX and one SharedPointY. Holes at different centres would have to share a single position, so a stack per position is the natural shape of the result.

Shapes with the same centre need a deliberate answer. Two concentric circles at (0, 0), first a small one and then a larger one, give one stack from the larger one today. Blindly producing a stack per shape would suddenly place two on top of each other. So a later hole with the same centre replaces the earlier stack in its slot, which keeps the present result for purely concentric data. I compare X and Y exactly: these are values as stored, before any unit conversion, and a tolerance would be a number I have no basis for.

The replacement only happens between shapes that really yield a drill. If the later of two concentric shapes gives null from ToHoleObject, the earlier hole stays. For a circle at (0, 0) at position one, another at (500, 0), and a third back at (0, 0), the result is two stacks: the third circle's in first place, then the one at (500, 0).

Assignment from outside also matters. Today, setting CircleGeometry decides alone what ToObjects converts, and that has to remain so. The setter therefore drops the remembered sequence whenever it accepts a new value, and ToObjects falls back to CircleGeometry alone. The consequence for SetDatas is that its own assignments clear the sequence too, which is why it collects into a local list and stores that list only once reading is over.

Collecting locally has a second benefit. A repeated SetDatas call that finds shapes replaces the earlier sequence instead of extending it, just as it replaces CircleGeometry today, and a call that finds none leaves both alone. It also keeps Clone safe: MemberwiseClone copies the reference, but the list is never altered once it is stored, so reading into the clone does not disturb the shapes of the source. The comment in Clone should say so.

Persistence is the real constraint. CircleGeometry is a DataMember, and the base class registers this type through both KnownType and XmlInclude, so two serializers may write it. I keep the new field private and without DataMember, so neither writes it and the stored form is untouched. The price is that a primitive saved and loaded again knows only its CircleGeometry and converts to at most one stack, as now. Conversion probably follows reading within the same run, so I accept that and state it at the field.

The field can also be null when a serializer creates the object, or when nobody has called SetDatas yet. Reading it through one small method that substitutes a list holding only CircleGeometry covers all of these cases at once. A null CircleGeometry is harmless there, since the IPad cast simply yields null and the shape is skipped.

For callers, the visible difference is that ToObjects may return several stacks, or one where it returned none. The returned type already allows that, but it still has to be checked that no consumer takes just the first element. Likewise, any code that rescales CircleGeometry in place would reach only the last shape and miss the earlier ones. Error reporting stays put: a child that does not parse is still reported against the Geometry node, and the shapes around it are still kept.

Tests should pin down the two-circle case with both positions and their order, the circle followed by a shape without IPad, the concentric pair giving one stack from the later circle, and the single circle giving one stack with an empty net name and the drill's ParentData pointing back at it. One more should assign CircleGeometry after reading two circles and expect only the assigned shape to be converted. A last one should read a second Geometry into a clone and check that the source still converts to its own holes.

@@ -1,9 +1,11 @@
 /*
- * Holds a HiePort primitive read from the parsed design data and turns it into a PadStack with a
- * drill. SetDatas lets the base class read its children first, then takes the Layer number, the
- * shape under the Geometry node, and any remaining children that convert to PropertyData.
- * ToObjects uses the stored shape only when it implements IPad: the pad's drill and centre become
- * the pad stack's shared inner object and position. Without a drill, it returns an empty list.
+ * Holds a HiePort primitive read from the parsed design data and turns it into PadStacks, one for
+ * each hole position. SetDatas lets the base class read its children first, then takes the Layer
+ * number, every shape under the Geometry node, and any remaining children that convert to
+ * PropertyData. CircleGeometry exposes the last shape read; the full sequence is kept beside it.
+ * ToObjects uses only shapes that implement IPad: a pad's drill and centre become the shared inner
+ * object and position of its pad stack. When holes share a centre, the last one is used. Without
+ * any drill, it returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         private AbstractGeometryData _CircleGeometry;
 
         /// <summary>
+        /// 読み込んだ全てのジオメトリー（出現順、保存対象外）
+        /// </summary>
+        // Null means that CircleGeometry is the only shape, as after a direct assignment or after
+        // loading saved data. The list is never changed once stored here, only replaced. It is
+        // left out of the saved form on purpose, so that form stays as it is.
+        private List<AbstractGeometryData> _ReadGeometries;
+
+        /// <summary>
         /// プロパティのリスト
         /// </summary>
         private ObservableCollection<PropertyData> _Property;
@@ -103,6 +113,7 @@
 
         /// <summary>
         /// ジオメトリーの形状データ
+        /// 複数の形状を読み込んだ場合は最後の形状を返し、代入した場合はその形状のみを変換対象とします
         /// </summary>
         [DataMember]
         public AbstractGeometryData CircleGeometry
@@ -118,6 +129,9 @@
                 {
                     OnBeforePropertyChanged("CircleGeometry", this);
                     _CircleGeometry = value;
+                    // The new shape stands alone: shapes read earlier no longer belong to it.
+                    // SetDatas stores its own sequence after its last assignment.
+                    _ReadGeometries = null;
                     OnAfterPropertyChanged("CircleGeometry", this);
                 }
             }
@@ -153,7 +167,9 @@
         public virtual HiePortPrimData Clone()
         {
             // Shallow copy: the clone shares the CircleGeometry object and the same Property
-            // collection, so a property added through one is seen by the other.
+            // collection, so a property added through one is seen by the other. The sequence of
+            // read shapes is shared too, but it is only ever replaced as a whole, so reading into
+            // one leaves the shapes of the other alone.
             return (HiePortPrimData)this.MemberwiseClone();
         }
 
@@ -166,6 +182,9 @@
             // The base class reads the node first; the loop below then skips every type name in
             // _baseSetTypes as well as the node's own name.
             base.SetDatas(data);
+
+            // Every shape found during this call, in the order of the data.
+            var shapes = new List<AbstractGeometryData>();
 
             if (data.Propertys != null)
             {
@@ -187,9 +206,9 @@
                     else if (type.Equals("Geometry"))
                     {
                         // Each child of the Geometry node is dispatched through the command table
-                        // by its own type name with "Geometry" as context; when several parse to a
-                        // shape, the last one is kept. A failure is reported against the Geometry
-                        // node, not the child.
+                        // by its own type name with "Geometry" as context. Every child that parses
+                        // to a shape is collected, and CircleGeometry ends up as the last of them.
+                        // A failure is reported against the Geometry node, not the child.
                         foreach (var item2 in item.Propertys)
                         {
                             var type2 = item2.GetTypeName();
@@ -197,7 +216,11 @@
                             if (type == type2) continue;
 
                             var geo = ParsecData.Commands[type2].Excecute(item2, type) as AbstractGeometryData;
-                            if (geo != null) this.CircleGeometry = geo;
+                            if (geo != null)
+                            {
+                                this.CircleGeometry = geo;
+                                shapes.Add(this.CircleGeometry);
+                            }
                             else CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
                         }
                     }
@@ -218,39 +241,97 @@
             {
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
             }
+
+            // Stored last, because each assignment to CircleGeometry above clears the sequence.
+            // Without a shape in this call, whatever was held before stays in place.
+            if (shapes.Count > 0) _ReadGeometries = shapes;
         }
 
         /// <summary>
         /// AbstractDataに変換したものを返します
+        /// 穴の中心位置ごとに1つのパッドスタックを、出現順に作成します
         /// </summary>
         /// <returns></returns>
         public override List<AbstractData> ToObjects()
         {
-            // Only a shape that implements IPad, such as CircleData, can yield a drill; for any
-            // other shape the PadStack gets no inner objects.
+            // The two lists run in parallel: pads[i] gives the centre of the stack in result[i].
+            var result = new List<AbstractData>();
+            var pads = new List<IPad>();
+
+            foreach (var geometry in this.GetGeometries())
+            {
+                // Only a shape that implements IPad, such as CircleData, can yield a drill; any
+                // other shape is skipped and does not affect the holes around it.
+                var pad = geometry as IPad;
+                if (pad == null) continue;
+
+                var padStack = CreatePadStack(pad);
+                if (padStack == null) continue;
+
+                var index = pads.FindIndex(p => IsSameCenter(p, pad));
+                if (index < 0)
+                {
+                    pads.Add(pad);
+                    result.Add(padStack);
+                }
+                else
+                {
+                    // One position gets one stack: the later hole takes the place of the
+                    // earlier one.
+                    result[index] = padStack;
+                }
+            }
+
+            // Without any drill the list is empty; it never holds an empty PadStack.
+            return result;
+        }
+
+        /// <summary>
+        /// 変換対象のジオメトリーを出現順に返します
+        /// </summary>
+        /// <returns></returns>
+        private List<AbstractGeometryData> GetGeometries()
+        {
+            return _ReadGeometries ?? new List<AbstractGeometryData>() { this.CircleGeometry };
+        }
+
+        /// <summary>
+        /// パッドからパッドスタックを作成します
+        /// </summary>
+        /// <param name="pad"></param>
+        /// <returns>穴がない場合はnull</returns>
+        private static PadStack CreatePadStack(IPad pad)
+        {
+            var drill = pad.ToHoleObject();
+            if (drill == null) return null;
+
+            // The drill is added to the stack and linked back to it as its parent. The stack's
+            // shared position is the pad centre, which for CircleData is in stored, unconverted
+            // units, and the net name is empty.
             var padStack = new PadStack();
-            var pad = this.CircleGeometry as IPad;
-            if (pad != null)
-            {
-                var drill = pad.ToHoleObject();
-
-                if (drill != null)
-                {
-                    // The drill is added to the stack and linked back to it as its parent. The
-                    // stack's shared position is the pad centre, which for CircleData is in
-                    // stored, unconverted units, and the net name is empty.
-                    padStack.SharedInnerObjects.Add(drill);
-                    drill.ParentData = padStack;
-                    var center = pad.GetCenterPoint();
-                    padStack.SharedPointX = center.X;
-                    padStack.SharedPointY = center.Y;
-                    padStack.NetName = string.Empty;
-                }
-            }
-
-            // A stack without a drill is dropped, so callers get either one PadStack or an empty
-            // list, never an empty PadStack.
-            return padStack.SharedInnerObjects.Count() > 0 ? new List<AbstractData>() { padStack } : new List<AbstractData>();
+            padStack.SharedInnerObjects.Add(drill);
+            drill.ParentData = padStack;
+            var center = pad.GetCenterPoint();
+            padStack.SharedPointX = center.X;
+            padStack.SharedPointY = center.Y;
+            padStack.NetName = string.Empty;
+
+            return padStack;
+        }
+
+        /// <summary>
+        /// 2つのパッドの中心が同じ位置かどうかを返します
+        /// </summary>
+        /// <param name="pad1"></param>
+        /// <param name="pad2"></param>
+        /// <returns></returns>
+        private static bool IsSameCenter(IPad pad1, IPad pad2)
+        {
+            // Exact comparison: both centres are values as stored, before any unit conversion.
+            var center1 = pad1.GetCenterPoint();
+            var center2 = pad2.GetCenterPoint();
+
+            return center1.X == center2.X && center1.Y == center2.Y;
         }
     }
 }
